The win panel can only be left by watching the reward video or by waiting out the full ten-second countdown, which is slow for players who do not want the ad. It needs an optional close button in the inspector that dismisses the panel at once without the reward. Closing must also happen only once, however it is triggered:

- Using the close button must stop the countdown.
- While an ad is showing, both buttons must be locked so the panel cannot be dismissed, and the ad cannot be requested twice.
- Each new SetInfo must unlock them again.

Today the panel has one interactive element, `Videobtn`. `SetInfo` computes `rewardVolume` as twice the current game volume and calls `UpdateUI`, which starts `IE_CountTime`. That coroutine writes the seconds from 10 down to 1 into `CountTimeInfo`, then pops the panel, runs `mCallback` and clears it. A player who does not want the video has no choice but to sit through those ten seconds, since nothing else closes the panel.

The closing sequence itself is written out four times: once at the end of the countdown and once in each of the three ad callbacks. Each copy pops the panel, runs `mCallback` if it is set, then nulls it. Adding a fifth copy for a close button would be the obvious move, and I do not want it. More copies make it harder to guarantee the panel is popped only once.

Two closes can race. Suppose a close button pops the panel while the coroutine is still running, and the coroutine is not stopped. When the count reaches zero, the coroutine calls `UIPanelManager.Instance.PopPanel()` a second time, which probably pops whatever panel sits underneath. Because `mCallback` is cleared after use, the callback itself would not run twice, but the extra pop is already wrong.

So I gather the sequence into one private method, `ClosePanel`, backed by a new `mIsClosed` flag. The method returns at once if the flag is set. Otherwise it sets the flag, locks the buttons, pops the panel, runs the callback and clears it. The countdown end, the ad-skip callback and the ad-failure callback all call it.

The rewarded path has a slightly different order: `PopPanel`, then `AddGameVolume` and `AddInfo`, then the callback. To keep that order exactly, `ClosePanel` takes an optional action that runs between the pop and the callback. The success path passes the two reward calls in that slot. The order of side effects therefore stays exactly as it is now.

I considered making a close while an ad is running simply flip the flag, and letting later ad callbacks become no-ops. That would let a player close the panel mid-ad and then silently lose a reward they had earned. Instead, `VideoBtnLogic` locks both buttons right after stopping the countdown. Once the ad starts, the panel can only be dismissed through the ad's own callbacks. This also fixes a smaller gap: a second tap on `Videobtn` today calls `ShowRwAd` again while the first ad is still pending. `VideoBtnLogic` also returns early if the panel is already closed.

The close button is optional, so `Closebtn` may be left unassigned in the inspector. `Start` only adds its listener when it is not null, and the helper that sets `interactable` skips it in the same case. Panels without the button keep their current behaviour.

`CloseBtnLogic` works as follows:
- It ignores the press if the panel is already closed.
- It plays the same button sound that `VideoBtnLogic` plays.
- It stops `IE_CountTime` by name, the same way the video path already does.
- It clears `CountTimeInfo`, then calls `ClosePanel` without a reward.

Stopping the coroutine is what prevents the second pop described above. The flag is the safety net behind it.

There is a reuse case to handle. WinPanel fetches this component with `GetComponent<Win_Panel>()` and calls `SetInfo` on it, so the same instance probably shows again on later wins. If `mIsClosed` stayed true from the last use, every close path would do nothing and the panel would never leave. `SetInfo` therefore resets the flag to false and makes the buttons interactable again before computing the reward. `ClosePanel` locks the buttons whenever it runs, so a stale panel cannot be tapped during its exit either.

For a concrete case, take a game volume of 150, so `rewardVolume` is 300, and a close-button press while the text reads 7. Under the present code this cannot happen, and the panel would stay up for the remaining seconds. With the change, the panel pops immediately and the callback runs once. No volume is added and no "boss关卡奖励" entry is logged. The coroutine is stopped, so nothing more happens when the count would have reached zero.

A second case is a press of the video button followed by a successful ad and confirmation of the red-packet window. The sequence is still pop, add 300, log 300, run the callback. The difference is that a second tap on the video button during the ad no longer reaches `ShowRwAd`.

The class comment and the countdown comment need updating. The header should mention the optional close button and the locking during ads. The note that the panel closes about ten seconds after starting is now true only when nothing closes it earlier, so it gets that qualification. The comment on `mCallback`, which says the callback runs at most once per `SetCallback`, remains accurate.

A test should pin down several things:
- After `SetInfo`, pressing the close button pops the panel exactly once and runs the callback exactly once.
- Letting the countdown run out afterwards pops nothing further.
- After a video press, the close button is not interactable.
- The success path still calls `AddGameVolume` with twice the volume, between the pop and the callback.
- A second `SetInfo` on the same instance can be closed again.

@@ -4,6 +4,8 @@
  * SetCallback. The video button stops the countdown and shows a rewarded ad with three outcomes.
  * All three close the panel and run the callback, but only the first grants the reward, after the
  * red-packet window is confirmed.
+ * An optional close button dismisses the panel at once without the reward. Both buttons are locked
+ * while an ad is showing, and the panel is closed at most once per SetInfo, whichever path closes it.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,14 @@
     public Text CountTimeInfo;
     [Header("奖励文本")]
     public Text RewardInfo;
+    [Header("关闭按钮(可选)")]
+    public Button Closebtn;
     private int rewardVolume;
+    /// <summary>
+    /// Set once the panel has been popped, so the countdown, the close button and the ad callbacks
+    /// close it at most once per SetInfo.
+    /// </summary>
+    private bool mIsClosed;
     /// <summary>
     /// The callback is static and cleared after each use, so it runs at most once per SetCallback.
     /// </summary>
@@ -27,6 +36,10 @@
     private void Start()
     {
         Videobtn.onClick.AddListener(VideoBtnLogic);
+        if (Closebtn != null)
+        {
+            Closebtn.onClick.AddListener(CloseBtnLogic);
+        }
     
     }
 
@@ -38,6 +51,8 @@
     public void  SetInfo()
     {
         // For example, a volume of 150 gives a reward of 300.
+        mIsClosed = false;
+        SetButtonsInteractable(true);
         rewardVolume = MainGameMgr.Instance.mRedMain.GetGameVolume() * 2;
         UpdateUI();
     }
@@ -54,7 +69,8 @@
     {
         WaitForSeconds delay = new WaitForSeconds(1);
         // The text shows 10, 9 and so on down to 1, one second each. The loop exits after the wait
-        // that follows 1, so the panel closes about 10 seconds after starting.
+        // that follows 1, so the panel closes about 10 seconds after starting, unless the close or
+        // video button stops the countdown earlier.
         int maxTime = 10;
         do
         {
@@ -63,54 +79,82 @@
             maxTime--;
         } while (maxTime != 0);
 
+        ClosePanel();
+        yield return null;
+    }
+
+    /// <summary>
+    /// Pops the panel and runs the callback, once per SetInfo. onPopped runs between the two.
+    /// </summary>
+    private void ClosePanel(Action onPopped = null)
+    {
+        if (mIsClosed)
+        {
+            return;
+        }
+        mIsClosed = true;
+        SetButtonsInteractable(false);
         UIPanelManager.Instance.PopPanel();
+        if (onPopped != null)
+        {
+            onPopped();
+        }
         if (mCallback != null)
         {
             mCallback();
         }
         mCallback = null;
-        yield return null;
+    }
+
+    private void SetButtonsInteractable(bool interactable)
+    {
+        Videobtn.interactable = interactable;
+        if (Closebtn != null)
+        {
+            Closebtn.interactable = interactable;
+        }
+    }
+
+    private void CloseBtnLogic()
+    {
+        if (mIsClosed)
+        {
+            return;
+        }
+        AudioMgr.Instnace.PlayButton();
+        StopCoroutine("IE_CountTime");
+        CountTimeInfo.text = null;
+        ClosePanel();
     }
 
     private void VideoBtnLogic()
     {
+        if (mIsClosed)
+        {
+            return;
+        }
         AudioMgr.Instnace.PlayButton();
         StopCoroutine("IE_CountTime");
+        SetButtonsInteractable(false);
         CountTimeInfo.text = null; 
         GameAdControl.Instance.ShowRwAd("level_win_video", new AndroidControl.Callback(() =>
         {
             MainGameMgr.Instance.mMainGame.OpenRedPanel_Three(rewardVolume,(click)=>
             {
-                UIPanelManager.Instance.PopPanel();
-                MainGameMgr.Instance.mMainGame.AddGameVolume(rewardVolume);
-                GameVolumeInfoMgr.Instance.AddInfo("boss关卡奖励",rewardVolume);
-                if (mCallback != null)
+                ClosePanel(() =>
                 {
-                    mCallback();
-                }
-
-                mCallback = null;
+                    MainGameMgr.Instance.mMainGame.AddGameVolume(rewardVolume);
+                    GameVolumeInfoMgr.Instance.AddInfo("boss关卡奖励",rewardVolume);
+                });
             });
          
            
         }), new AndroidControl.Callback(() =>
         {
-            UIPanelManager.Instance.PopPanel();
-            if (mCallback != null)
-            {
-                mCallback();
-            }
-
-            mCallback = null;
+            ClosePanel();
         }), new AndroidControl.Callback(() =>
         {
-            UIPanelManager.Instance.PopPanel();
-            if (mCallback != null)
-            {
-                mCallback();
-            }
-
-            mCallback = null;
+            ClosePanel();
         }));
 
 
